A map plot groups its rows by the detail field and turns each group into a point, but the group's name is used only while the point is being created. Code that holds a plot and a place name, for example to highlight "Texas", has no direct way to ask the plot which points belong to it. Let callers ask a map plot for the points of a given name, matched exactly. They should get an empty result when there are none, and a result they can change without disturbing the plot. Existing points, their order and existing calls must stay as they are.

The plot already does the work of associating names with points, and then discards the association. In the loop over the collection view's groups, collectionViewGroup.name.ToString() is passed straight into _createPoint as an argument, and only the resulting item is added to Ret. Once the loop ends, the plot holds a flat list in ___points and nothing on the plot says which name produced which entry.

A caller starting from a name therefore has to walk the list and work backwards from each point. That depends on what a point exposes about its location, which I would have to check, and it repeats a grouping this class has just performed. The plot is the natural owner of the answer: it sees the exact string each point is created with. Since _BaseMapPlotView keeps a list of these plots, a lookup on the plot would be easy to ask of each one in turn.

I want to record the name at the moment the point is accepted, in a dictionary from name to points, and offer a public _pointsForKey on top of it. The alternative is to search ___points on demand and compare location names. That ties the lookup to the location object, and a subclass that builds its points differently could easily break it. Recording beside Ret.Add works with whatever _createPoint returns, and an item that comes back as null stays out of both the list and the index.

Each name maps to a list and not to a single point. The groups are made from field values, while the key is the text of the group's name, so two distinct values can probably share one text, such as the number 1 and the string "1". With a single slot, one of those points would either be lost to the lookup or cause a duplicate key exception during construction. Keeping a list avoids both and preserves the order in which the points were created.

The creation method is protected, and _MapScatterPlot derives from this class, so the one-argument _createPoints has to keep working. If it wrote directly into a field, a subclass calling it for its own purposes would quietly add foreign points to the plot's index. I prefer an overload that receives the dictionary to fill. The constructor passes the plot's own dictionary, while the existing form passes a throwaway one and returns the same list as before. The field is created by its initialiser, so it is ready when the constructor reaches that call.

Take a plot with two rows for "Texas" and one for "Ohio". Today ___points receives two points, and the strings "Texas" and "Ohio" are gone after the loop. Afterwards the list still receives the same two points in the same order, and _pointsForKey("Texas") returns a list with the one point that covers both rows. _pointsForKey("Utah") returns an empty list. So does "texas", because the dictionary uses ordinary string comparison, and folding case would merge names the grouping may keep apart.

Null needs care in two places, because a dictionary throws on a null key. A lookup with null should simply find nothing, so the method tests for it first. On the building side, a ToString that returns null is unusual, but at present such a value is handed to _createPoint like any other; the index skips it, and the point still goes into Ret. A name that is itself null fails on the ToString call today and will go on doing so, which I leave alone.

The lookup returns a fresh list, so clearing the result cannot damage the index. The header comment says the accessors share the stored lists, so it needs to mention this exception. One limit remains: the index reflects the points as built, and a caller who later alters the shared points list will not see that in the lookup. Tests should pin down the hit, the miss, the null key, two groups with the same text, and that changing a returned list leaves the next lookup intact.

@@ -4,7 +4,8 @@
  * definitions and the text and tooltip lists. It keeps the first value and first detail
  * definitions only when they have the expected concrete type. When a detail definition is kept,
  * rows are grouped by its field, and each group becomes a _BaseMapPoint located by the group's
- * name. The accessors return the stored lists themselves, so callers share them.
+ * name. The points are also indexed by that name for _pointsForKey. The accessors return the
+ * stored lists themselves, so callers share them, but points and _pointsForKey build new lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 		List<_ContentDefinition> ___textDefinitions = new List<_ContentDefinition>();
 		List<_ContentDefinition> ___tooltipDefinitions = new List<_ContentDefinition>();
 		List<_BaseMapPoint> ___points = new List<_BaseMapPoint>();
+		Dictionary<string, List<_BaseMapPoint>> ___pointsByKey = new Dictionary<string, List<_BaseMapPoint>>();
 
 		public _BaseMapPlot(_BaseMapPlotView plotView, _DataSource dataSource, DataVisualization.options.IPlotOption option):base(plotView, dataSource, option)
 		{
@@ -58,7 +60,7 @@
 				if ( def != null )
 				{
 					___detailDefinition = def;
-					___points = this._createPoints(def);
+					___points = this._createPoints(def, ___pointsByKey);
 				}
 			}
 		}
@@ -136,7 +138,28 @@
 			return new _BaseMapEncodingsAnalyser(dataSource._fields());
 		}
 
+		// Returns the points built from groups with exactly this name, in creation order. The list
+		// is new on each call, and empty when the key is null or unknown. Later changes to the
+		// shared Points list are not reflected here.
+		public List<_BaseMapPoint> _pointsForKey(string key)
+		{
+			List<_BaseMapPoint> found;
+
+			if(key != null && ___pointsByKey.TryGetValue(key, out found))
+			{
+				return found.ToList();
+			}
+
+			return new List<_BaseMapPoint>();
+		}
+
 		protected List<_BaseMapPoint> _createPoints(_FieldDetailDefinition detailDefinition)
+		{
+			return this._createPoints(detailDefinition, new Dictionary<string, List<_BaseMapPoint>>());
+		}
+
+		// Also records each created point in pointsByKey under the name of its group.
+		protected List<_BaseMapPoint> _createPoints(_FieldDetailDefinition detailDefinition, Dictionary<string, List<_BaseMapPoint>> pointsByKey)
 		{
 			List<_BaseMapPoint> Ret = new List<_BaseMapPoint>();
 
@@ -151,10 +174,23 @@
 
 				foreach (var collectionViewGroup in collectionView.groups)
 				{
-					var item = this._createPoint(collectionViewGroup.items, collectionViewGroup.name.ToString());
+					var key = collectionViewGroup.name.ToString();
+					var item = this._createPoint(collectionViewGroup.items, key);
 					if(item != null)
 					{
 						Ret.Add(item);
+
+						if(key != null)
+						{
+							// Different field values can have the same text, so a key may own several points.
+							List<_BaseMapPoint> sameKey;
+							if(!pointsByKey.TryGetValue(key, out sameKey))
+							{
+								sameKey = new List<_BaseMapPoint>();
+								pointsByKey.Add(key, sameKey);
+							}
+							sameKey.Add(item);
+						}
 					}
 				}
 			}
